The tray tooltip can only hold 127 characters, so a longer protection status is silently cut off. A 140-character status shows only its first 127 characters, and the user has no way to read the rest from the tray. The tray menu should start with a plain, non-clickable line that shows the whole current status, wrapped over a few short lines so the menu stays a sensible width. When there is no status text, the line and its divider should not appear. The status line should follow protection changes the same way the icon and tooltip do.

Today every presentation refresh sets the notification icon's image, its tooltip and the labels of the five menu items. The tooltip goes through one guard: if `presentation.ToolTip.Length > 127` it becomes `presentation.ToolTip[..127]`, because NotifyIcon rejects longer text. That guard keeps the icon working, but whatever comes after the 127th character is lost, and nothing else in the tray shows it. The presenter builds that string, and it probably gets longer when the status needs explaining, such as a paused state with a reason. That is exactly when losing the end of it hurts.

The context menu is the natural place for the full text. It already opens from the icon, its items are relabelled by the same `Present` call, and it has no length limit. I will add a status label as the first menu item, followed by a separator, and set its text from the untruncated tooltip on every `Present`. Because `Present` already runs from `InitializeAsync`, from `RefreshAsync` and on every `StatusChanged`, the label follows protection without any new subscription. I keep the item objects as fields built once, like `_open` and the others, so `Present` only changes their text and availability and the menu itself is built only once.

I use a `ToolStripLabel` rather than a disabled `ToolStripMenuItem`. A disabled item is drawn greyed out, which makes the text hard to read, and an enabled menu item that does nothing on click would be confusing. A label sits in a `ContextMenuStrip` without a hover highlight or click behaviour, which fits a read-only status line. I do not move the truncation logic or make the tooltip shorter. The tooltip keeps exactly the same first 127 characters as now, and only its comment changes to say that the menu now carries the rest.

Two details of tool-strip text need care. First, a single `&` in item text is taken as a mnemonic marker and disappears, so the status text is escaped by doubling each `&`. The tooltip does not need this, so it stays as it is. Second, a menu item does not wrap, so a 140-character line would make the whole menu very wide. I add a small static wrapping helper next to `Label`. It splits the text on existing line breaks (trimming a trailing `\r`), then packs words separated by spaces into lines of at most 60 characters, set by a constant. It joins the lines with `Environment.NewLine`, which the label draws as several lines. A single word longer than 60 characters stays whole on its own line rather than being broken in the middle. I build each line with a fully qualified `System.Text.StringBuilder`, in the same way the file already writes `System.Drawing.Icon`, so no new `using` is needed.

When the tooltip is empty or only whitespace, an empty first line plus a divider would look broken. In that case the label and its separator get `Available = false`, and the menu starts at the open item as it does today. I use `Available` rather than `Visible`, because `Visible` reads back false whenever the menu is closed, while `Available` records whether the item should take part in the layout. The later `new ToolStripSeparator()` between lock and settings is untouched.

Take a short status, "Protection is active", which is 20 characters. The tooltip stays "Protection is active" exactly as now, and the menu gains one line reading the same. Now take a 140-character status made of ordinary words. Today the tooltip shows the first 127 characters and the last 13 are gone. After the change the tooltip still shows those 127, and the menu's first line shows all 140 characters broken into three lines, each no longer than 60 characters. A status such as "Files & folders" becomes "Files && folders" in the label and displays as "Files & folders".

Callers are unaffected. The constructor signature, `InitializeAsync`, `RefreshAsync`, `NotifyMainWindowHiddenAsync` and disposal are unchanged, and App.xaml.cs still constructs the service with four arguments and awaits `InitializeAsync`. Disposing the `ContextMenuStrip` already disposes every item in it, so the two new fields need no extra cleanup.

A test of the wrapping helper should check several things: text of 60 characters or fewer comes back unchanged; a 140-character sentence yields lines none longer than 60 unless a single word is; an over-long word is kept whole; and an embedded `\r\n` keeps its line break. A presentation test should check that an empty or whitespace-only tooltip leaves both status items unavailable, that a long tooltip still truncates the icon text at 127, and that the label carries the full text.

@@ -22,6 +22,11 @@
     private readonly ToolStripMenuItem _lockNow = new();
     private readonly ToolStripMenuItem _settings = new();
     private readonly ToolStripMenuItem _exit = new();
+    // The full status text, at the top of the menu: the tooltip can only hold its first 127
+    // characters.
+    private readonly ToolStripLabel _status = new();
+    private readonly ToolStripSeparator _statusSeparator = new();
+    private const int StatusLineWidth = 60;
     private NotifyIcon? _icon;
 
     public SystemTrayService(Dispatcher dispatcher, IProtectionCommandService protection,
@@ -53,7 +58,11 @@
             {
                 ContextMenuStrip = new ContextMenuStrip
                 {
-                    Items = { _open, _toggle, _lockNow, new ToolStripSeparator(), _settings, _exit }
+                    Items =
+                    {
+                        _status, _statusSeparator, _open, _toggle, _lockNow, new ToolStripSeparator(), _settings,
+                        _exit
+                    }
                 }
             };
             _icon.DoubleClick += (_, _) => Run(_callbacks.OpenAsync);
@@ -109,8 +118,13 @@
         }
 
         // NotifyIcon rejects text over 127 characters; a 140-character tooltip shows its first
-        // 127.
+        // 127, and the status line at the top of the menu shows all of it.
         _icon.Text = presentation.ToolTip.Length > 127 ? presentation.ToolTip[..127] : presentation.ToolTip;
+        bool hasStatus = !string.IsNullOrWhiteSpace(presentation.ToolTip);
+        // A single '&' would be taken as a mnemonic marker and vanish from the menu text.
+        _status.Text = hasStatus ? Wrap(presentation.ToolTip, StatusLineWidth).Replace("&", "&&") : string.Empty;
+        _status.Available = hasStatus;
+        _statusSeparator.Available = hasStatus;
         Label(_open, presentation.OpenLabel, presentation.CanOpen);
         Label(_toggle, presentation.ToggleProtectionLabel, presentation.CanToggleProtection);
         Label(_lockNow, presentation.LockNowLabel, presentation.CanLockNow);
@@ -125,6 +139,35 @@
     }
 
     /// <summary>
+    /// Breaks text into lines of at most width characters at spaces, keeping its own line breaks;
+    /// a word longer than width stays whole on its own line.
+    /// </summary>
+    private static string Wrap(string text, int width)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            var line = new System.Text.StringBuilder();
+            foreach (string word in paragraph.TrimEnd('\r').Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(word);
+            }
+
+            lines.Add(line.ToString());
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// async void: an exception from the callback reaches the dispatcher, not the clicking code;
     /// callbacks get no cancellation.
     /// </summary>
